In the Settings dialog, the trace log file and the auto-load settings file can be chosen with "Set Filename...", but they can never be emptied again. Both path boxes are read-only, and the file dialogs only ever replace a path with another one. So once a path is stored, the user is stuck with some file name in the settings, even after deciding not to use that feature at all.

Each of the two groups should get a "Clear" button that:
- empties the path,
- turns off the matching Enabled option, so no feature stays switched on with nothing to point at,
- is greyed out when there is no path to clear.

The form binds LogfileTextBox.Text to LogFileName and SettingsFileTextbox.Text to AutoLoadSettingsFilePath. Both bindings use DataSourceUpdateMode.OnPropertyChanged, so whatever text the box holds is written straight into Properties.Settings.Default. Both boxes are ReadOnly, so the only way their text changes is through ChangeLogfileButton_Click and SetAutoLoadFilnameButton_Click. Each handler copies the dialog's FileName into the box only when the dialog returns OK. That means a path can be set or replaced but never emptied. Cancelling a dialog leaves the old path as it is.

UpdateStates already treats an empty path as a real state. LoggingCheckBox.Enabled and AutoLoadSettingsCheckBox.Enabled are both driven by "Text != """. The form is clearly meant to be in that state, and the constructor's comment even mentions opening with the logging box disabled when LogFileName is empty. There is just no way back into it once a path is stored.

Take a concrete case: LogFileName is "C:\logs\log.txt" and LogToFile is true. Today the user can untick Enabled, which sets LogToFile to false, but LogFileName keeps "C:\logs\log.txt" for good. The same holds for AutoLoadSettingsFilePath, say "D:\s.xml" with AutoLoadSettings true. What I want instead is this. After clearing the trace log path, LogToFile is false, LogFileName is "", LoggingCheckBox is disabled, and LogLevelCtrl is disabled, because UpdateStates ANDs it with LoggingCheckBox.Enabled. The auto-load group ends up the same way, with AutoLoadSettings false, AutoLoadSettingsFilePath "" and AutoLoadSettingsCheckBox disabled.

The code itself suggests one alternative: treat a cancelled file dialog as "clear". That would be surprising, because cancel everywhere else means "leave it alone". Another alternative is to make the text boxes editable so the user can delete the text. That opens the door to hand-typed paths in a box that is read-only on purpose and is only ever filled from a dialog. A dedicated "Clear" button next to each path box is explicit, matches the existing "Set Filename..." pattern, and leaves both dialogs behaving exactly as now.

Turning the matching Enabled box off is part of clearing, not an extra. If only the text were emptied, UpdateStates would disable LoggingCheckBox but leave it ticked. The settings would then say LogToFile is true with an empty LogFileName, which is the inconsistent pairing the enablement logic exists to avoid. So the clear handler unticks first, then empties the path, then calls UpdateStates. I untick before emptying the text so that logging is already off by the time its target goes away. The CheckedChanged handler runs on the untick too, but the restart notice in LoggingCheckBox_CheckedChanged only appears when the box becomes checked, so clearing never shows it. That handler also calls UpdateStates itself. Calling it once more after the text change is what picks up the now-empty path. The auto-load clear does the same steps with AutoLoadSettingsCheckBox, which has no CheckedChanged handler, so the final UpdateStates call matters there.

Enablement of the new buttons belongs in UpdateStates next to the existing rules. Each Clear button is enabled exactly when its path box is non-empty. UpdateStates is called in the constructor, after both Set handlers and now after both Clear handlers. So a fresh dialog with empty paths shows both Clear buttons greyed out, and a Set followed by OK enables the matching one. I instantiate the two new buttons at the top of InitializeComponent, together with the other controls. That way they exist before any binding or CheckedChanged wiring could possibly lead to UpdateStates running.

Layout is the awkward part. In the trace log group, the top row is full: label3 sits at x 112, LogLevelCtrl runs from 188 to 240, and ChangeLogfileButton starts at 279. Nothing fits there. The second row belongs to LogfileTextBox at (9, 47), 367 wide, which reaches 376. I narrow that box to 287, so it ends at 296, and put the Clear button at (302, 47), 74 by 23, ending at 376 like the box did. The settings group gets the same treatment: SettingsFileTextbox at (9, 43) shrinks to 287, and its Clear button sits at (302, 43). Both text boxes are anchored Left|Right. Anchoring the Clear buttons Top|Right keeps the six-pixel gap when the sizable dialog is resized, because the box grows and the button slides along with the right edge.

Tab order gets a small adjustment. In the trace log group, indices 0, 1, 2, 4 and 5 are in use, so TabIndex 3 is free and puts Clear right after the Set button. In the auto-load group, indices 0 to 2 are taken, so Clear gets 3, after the path box.

The names of existing members stay untouched. DeleteHistory and DeleteEditSummaryHistory are read by the main form after the dialog closes, and the constructor takes no arguments. Nothing about those changes, so "using (EditSettings dialog = new EditSettings())" followed by "if (dialog.DeleteHistory)" keeps compiling and behaving the same. The new buttons are private fields like every other control here. I name them ClearLogfileButton and ClearAutoLoadFilenameButton, and their handlers follow the existing "Name_Click" convention.

The stored format does not change. The clear handlers only write values the settings can already hold. LogFileName and AutoLoadSettingsFilePath already start out empty on a fresh install, judging by the constructor comment, and both booleans already accept false. Whoever reads those settings at startup already has to cope with an empty path, so no new state appears on disk. The writes are probably only persisted when the caller saves the settings after the dialog closes, as they are for every other binding here.

The header comment describes the two "Set Filename..." buttons as the way paths are filled. I extend it to say that the two Clear buttons empty a path again, untick the matching Enabled box and call UpdateStates. That way it stays an accurate summary of how the form keeps settings and enablement in step.

Edge cases: clicking Clear is impossible while the path is empty, because the button is disabled. Clearing while the Enabled box is already unticked just empties the path. Setting a new path after a clear works as before. For the log file, the empty box makes ChangeLogfileButton_Click suggest "MWB-log.txt" again, and the auto-load dialog opens with a blank name, as the comment in its handler already says.

A test should construct the dialog with known settings, find each Clear button through the form's controls by its Name, and call PerformClick. It should then check that LogFileName is "" and LogToFile is false, and likewise for AutoLoadSettingsFilePath and AutoLoadSettings. It should also check that LoggingCheckBox, LogLevelCtrl and AutoLoadSettingsCheckBox are disabled, and that each Clear button's own Enabled is false afterwards. A second case should open the dialog with empty paths and confirm both Clear buttons start disabled. Because the bindings write into the shared Properties.Settings.Default, the test has to restore the previous values afterwards, as the existing tests presumably already do.

@@ -2,8 +2,9 @@
  * A modal settings form whose checkboxes, numeric control and read-only path textboxes are bound
  * to Properties.Settings.Default with OnPropertyChanged, so each edit is written to the settings
  * object as it happens. The two "Set Filename..." buttons fill a path from a file dialog, then
- * call UpdateStates and tick the matching Enabled box. UpdateStates keeps enablement consistent
- * with the current values. The two history checkboxes are unbound, and callers read them through
+ * call UpdateStates and tick the matching Enabled box. The two "Clear" buttons empty a path
+ * again, untick the matching Enabled box and call UpdateStates. UpdateStates keeps enablement
+ * consistent with the current values. The two history checkboxes are unbound, and callers read them through
  * DeleteHistory and DeleteEditSummaryHistory.
  */
 using System;
@@ -42,6 +43,8 @@
         private TextBox SettingsFileTextbox;
         private CheckBox AutoLoadSettingsCheckBox;
         private Button SetAutoLoadFilnameButton;
+        private Button ClearLogfileButton;
+        private Button ClearAutoLoadFilenameButton;
         /// <summary>
         /// Field initializers run before the constructor body, so this captures LogToFile before
         /// any binding can change it.
@@ -69,6 +72,8 @@
             this.AutoLoadSettingsCheckBox = new System.Windows.Forms.CheckBox();
             this.SetAutoLoadFilnameButton = new System.Windows.Forms.Button();
             this.OpenSettingsFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.ClearLogfileButton = new System.Windows.Forms.Button();
+            this.ClearAutoLoadFilenameButton = new System.Windows.Forms.Button();
             this.TracelogGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.LogLevelCtrl)).BeginInit();
             this.AutoLoadSettingsFileGroupBox.SuspendLayout();
@@ -93,6 +98,7 @@
             this.TracelogGroupBox.Controls.Add(this.LogLevelCtrl);
             this.TracelogGroupBox.Controls.Add(this.LogfileTextBox);
             this.TracelogGroupBox.Controls.Add(this.ChangeLogfileButton);
+            this.TracelogGroupBox.Controls.Add(this.ClearLogfileButton);
             this.TracelogGroupBox.Controls.Add(this.LoggingCheckBox);
             this.TracelogGroupBox.Location = new System.Drawing.Point(12, 240);
             this.TracelogGroupBox.Name = "TracelogGroupBox";
@@ -138,7 +144,7 @@
             this.LogfileTextBox.Multiline = true;
             this.LogfileTextBox.Name = "LogfileTextBox";
             this.LogfileTextBox.ReadOnly = true;
-            this.LogfileTextBox.Size = new System.Drawing.Size(367, 47);
+            this.LogfileTextBox.Size = new System.Drawing.Size(287, 47);
             this.LogfileTextBox.TabIndex = 1;
             this.LogfileTextBox.Text = global::JalraLix.Properties.Settings.Default.LogFileName;
             // 
@@ -151,6 +157,17 @@
             this.ChangeLogfileButton.Text = "Set Filename...";
             this.ChangeLogfileButton.UseVisualStyleBackColor = true;
             this.ChangeLogfileButton.Click += new System.EventHandler(this.ChangeLogfileButton_Click);
+            // 
+            // ClearLogfileButton
+            // 
+            this.ClearLogfileButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ClearLogfileButton.Location = new System.Drawing.Point(302, 47);
+            this.ClearLogfileButton.Name = "ClearLogfileButton";
+            this.ClearLogfileButton.Size = new System.Drawing.Size(74, 23);
+            this.ClearLogfileButton.TabIndex = 3;
+            this.ClearLogfileButton.Text = "Clear";
+            this.ClearLogfileButton.UseVisualStyleBackColor = true;
+            this.ClearLogfileButton.Click += new System.EventHandler(this.ClearLogfileButton_Click);
             // 
             // LoggingCheckBox
             // 
@@ -222,6 +239,7 @@
             this.AutoLoadSettingsFileGroupBox.Controls.Add(this.SettingsFileTextbox);
             this.AutoLoadSettingsFileGroupBox.Controls.Add(this.AutoLoadSettingsCheckBox);
             this.AutoLoadSettingsFileGroupBox.Controls.Add(this.SetAutoLoadFilnameButton);
+            this.AutoLoadSettingsFileGroupBox.Controls.Add(this.ClearAutoLoadFilenameButton);
             this.AutoLoadSettingsFileGroupBox.Location = new System.Drawing.Point(12, 127);
             this.AutoLoadSettingsFileGroupBox.Name = "AutoLoadSettingsFileGroupBox";
             this.AutoLoadSettingsFileGroupBox.Size = new System.Drawing.Size(387, 96);
@@ -238,7 +256,7 @@
             this.SettingsFileTextbox.Multiline = true;
             this.SettingsFileTextbox.Name = "SettingsFileTextbox";
             this.SettingsFileTextbox.ReadOnly = true;
-            this.SettingsFileTextbox.Size = new System.Drawing.Size(367, 47);
+            this.SettingsFileTextbox.Size = new System.Drawing.Size(287, 47);
             this.SettingsFileTextbox.TabIndex = 2;
             this.SettingsFileTextbox.Text = global::JalraLix.Properties.Settings.Default.AutoLoadSettingsFilePath;
             // 
@@ -263,6 +281,17 @@
             this.SetAutoLoadFilnameButton.Text = "Set Filename...";
             this.SetAutoLoadFilnameButton.UseVisualStyleBackColor = true;
             this.SetAutoLoadFilnameButton.Click += new System.EventHandler(this.SetAutoLoadFilnameButton_Click);
+            // 
+            // ClearAutoLoadFilenameButton
+            // 
+            this.ClearAutoLoadFilenameButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ClearAutoLoadFilenameButton.Location = new System.Drawing.Point(302, 43);
+            this.ClearAutoLoadFilenameButton.Name = "ClearAutoLoadFilenameButton";
+            this.ClearAutoLoadFilenameButton.Size = new System.Drawing.Size(74, 23);
+            this.ClearAutoLoadFilenameButton.TabIndex = 3;
+            this.ClearAutoLoadFilenameButton.Text = "Clear";
+            this.ClearAutoLoadFilenameButton.UseVisualStyleBackColor = true;
+            this.ClearAutoLoadFilenameButton.Click += new System.EventHandler(this.ClearAutoLoadFilenameButton_Click);
             // 
             // OpenSettingsFileDialog
             // 
@@ -353,6 +382,27 @@
             // while this one is ticked.
             DeleteEditSummaryHistoryCheckBox.Enabled = !DeleteHistoryCheckBox.Checked;
             AutoLoadSettingsCheckBox.Enabled = SettingsFileTextbox.Text != "";
+
+            // A path can only be cleared when there is one.
+            ClearLogfileButton.Enabled = LogfileTextBox.Text != "";
+            ClearAutoLoadFilenameButton.Enabled = SettingsFileTextbox.Text != "";
+        }
+
+        private void ClearLogfileButton_Click(object sender, EventArgs e)
+        {
+            // Unticks first so logging is off before the path it would write to is gone; the
+            // untick never shows the restart notice, which is only for turning logging on.
+            LoggingCheckBox.Checked = false;
+            LogfileTextBox.Text = "";
+            UpdateStates();
+        }
+
+        private void ClearAutoLoadFilenameButton_Click(object sender, EventArgs e)
+        {
+            // Same order as the log path: switch auto-loading off, then empty the path.
+            AutoLoadSettingsCheckBox.Checked = false;
+            SettingsFileTextbox.Text = "";
+            UpdateStates();
         }
 
         private void DeleteHistoryCheckBox_CheckedChanged(object sender, EventArgs e)
